The mass-adjustment save only checks that the first row has a field chosen. Every later row is applied using its own field name. A later row with no field, or with a name none of the adjustments handle, is silently skipped, and the save still reports "OK". The user is told the whole batch went through when part of it did nothing.

Every row should be checked up front. If any row has no field, the save should say so. If any row names an unrecognised field, the save should report that field. In both cases no item should be touched.

Today `InventoryAdjustmentSave` returns "No Rows Selected" for an empty list. It then reads `adjustments.FirstOrDefault().Field` and returns "No field selected." only when that one value is null. After that it loops over every row, finds the item and switches on that row's own `Field`. The switch has cases for "Price", "StdCost", "AvgCost", "LastCost", "ReorderQuantity" and "SafteyStock" and no default. A null or unrecognised field on any row after the first falls through the switch and leaves that item alone. The method then saves and returns "OK". The existing comment even admits this, so it is a known gap rather than an accident.

Take two rows. Row one is item 5 with `Field` "Price" and `NewValue` 10. Row two is item 6 with `Field` null and `NewValue` 3. Today item 5's price becomes 10, item 6 is untouched, and the caller gets "OK". If row two instead says "Cost", the result is the same. Under the new lines, the first case returns "No field selected." and the second returns "Unknown field selected: Cost". Neither item is changed and nothing is saved. A batch where every row has a valid field behaves exactly as before.

The checks have to happen before the loop, not inside it. The "AvgCost" case does not set a property on the tracked item. It calls `BaseAccountingLogic.AdjustAverageCost` with `DateTime.Now`, and that call probably records the change on its own. If I stopped at a bad row halfway through, the average-cost rows before it might already have gone out, while the in-memory edits would never reach `SaveChangesAsync`. Rejecting the whole list before any item is looked up keeps the outcome all-or-nothing. That is what a status string like "OK" implies.

The alternative the code itself suggests is a `default` branch in the switch that sets a failure status. That keeps the partial-application problem. It would also mean choosing between continuing and breaking out after some items had already been edited. Because the switch keys on string literals, I keep a private static array of the same names next to the fields. I check each row's `Field` against it with `Contains`, which compares ordinally just as the switch does. A comment on the array says the two must be kept in step. The misspelled "SafteyStock" stays exactly as it is, because callers send that string today. Correcting it would reject batches that currently work.

The null check now uses `Any` over all rows and keeps the existing "No field selected." text. The unknown-field check runs after it, so every value it sees is non-null. It reports the first offending name with `FirstOrDefault`. For the unknown-field case I add a new status, "Unknown field selected: " followed by the name. That way a caller can tell it apart from a missing field. The "No Rows Selected" check still comes first. Its comment talked about reading `Field` on the null that `FirstOrDefault` returns for an empty list, which is no longer how the next lines work. It now says the check comes first so that an empty list reports no rows. The comment about only the first row being checked becomes false and is replaced. The file header, which says the first row's field is checked, is mended too.

Edge cases are few. A row whose `IDItemMaster` matches no item is still skipped without changing the status, and "OK" is still returned when nothing matched. Those are separate behaviours that the existing comments already describe, and I leave them alone. Rows may still name different fields from one another. That already worked and still does. A row with a recognised field and a null `NewValue` still keeps the current value.

Nothing outside the method needs to change. The test class derives from `BaseInventoryMassAdjustmentLogic<int>`, and the constructor and the virtual method signature stay the same, so it still compiles. `Any`, `Select` and `Contains` come from LINQ, which the method already uses through `FirstOrDefault`.

A test should pin down four things. A list whose second row has a null field returns "No field selected." and leaves the first row's item price unchanged. A row with "Cost" returns "Unknown field selected: Cost" and saves nothing. A valid mixed list of "Price" and "SafteyStock" still returns "OK" and applies both. An empty list still returns "No Rows Selected".

@@ -1,6 +1,7 @@
 /*
- * Applies one bulk edit to many inventory items: each row names an item and a new value, and the
- * first row's field name is checked to confirm a field was chosen. Items are looked up one at a
+ * Applies one bulk edit to many inventory items: each row names an item, a field and a new value,
+ * and every row's field name is checked against the fields this logic can change before any item
+ * is touched. Items are looked up one at a
  * time through the database context and changed in memory, then written with one save. Validation
  * outcomes come back as status strings.
  */
@@ -14,6 +15,18 @@
         private readonly IAccountingDbContext<TKey> db;
         public readonly BaseAccountingLogic<TKey> BaseAccountingLogic;
 
+        // The field names the switch in InventoryAdjustmentSave knows how to apply. Every row is
+        // checked against this list before any item is changed, so keep the two in step.
+        private static readonly string[] AdjustableFields =
+        {
+            "Price",
+            "StdCost",
+            "AvgCost",
+            "LastCost",
+            "ReorderQuantity",
+            "SafteyStock"
+        };
+
         public BaseInventoryMassAdjustmentLogic(IAccountingDbContext<TKey> db, BaseAccountingLogic<TKey> baseAccountingLogic)
         {
             this.db = db;
@@ -24,19 +37,28 @@
         {
             var status = "";
 
-            // This check must come first, because on an empty list FirstOrDefault returns null and
-            // reading Field would throw.
+            // This check must come first, so an empty list reports that no rows were selected
+            // instead of passing the field checks below.
             if (adjustments.Count == 0)
             {
                 status = "No Rows Selected";
                 return status;
             }
 
-            // Only the first row's Field is checked here, but the switch below uses each row's own
-            // Field, and a value matching no case leaves that item unchanged.
-            if (adjustments.FirstOrDefault().Field == null)
+            // Every row's Field is checked before any item is changed, because the switch below
+            // uses each row's own Field and the AvgCost case passes its value to
+            // BaseAccountingLogic inside the loop, so a bad row found part way through could not
+            // be undone.
+            if (adjustments.Any(a => a.Field == null))
             {
                 status = "No field selected.";
+                return status;
+            }
+
+            var unknownField = adjustments.Select(a => a.Field).FirstOrDefault(f => !AdjustableFields.Contains(f));
+            if (unknownField != null)
+            {
+                status = "Unknown field selected: " + unknownField;
                 return status;
             }
 
